IfcOwnerHistory relies on bare numbers for two things: which child is the owning or last-modifying user or application, and which attribute slot each value is read from. The owning and last-modifying positions are repeated across four getters and restated in comments, and the slot numbers make sense only to someone who already knows the record's layout. A wrong digit would still compile and return the wrong person or date. Each position should be stated once, under a readable name, with the comments agreeing. Property results, attribute reading and public members must stay exactly as they are.

The class has two separate numbering schemes, and both appear as raw literals. OwningUser and OwningApplication ask GetChild for index 0, while LastModifyingUser and LastModifyingApplication ask for index 1. AssignAttributes then uses 2, 3, 4 and 7 for something unrelated, the attribute slots of the record. Nothing in the code itself says that the 0 in a getter is a child position and the 4 in GetOptionalInt(4, 0) is a slot, with the 0 beside it being a default date.

The weakness is that one fact is written in several places. The rule that owning comes first and last-modifying second is spelled out in the header comment, again in the summary on OwningUser, and again as digits in four getters. The types give no protection either: both users are IfcPersonAndOrganization and both applications are IfcApplication, so swapping 0 and 1 compiles cleanly and silently returns the other party. The two dates share that risk, since both are plain ints.

I want each position declared once with a name that says what it selects. Two private constants cover the child positions and four cover the slots that are actually read. I keep the groups apart, each under its own comment, because the schemes count different things: child index 1 is the last-modifying entry of a given type, whereas slot 1 is one of the reference slots that AssignAttributes skips. Putting them in one list would invite exactly the confusion I am trying to remove.

A pair of generic helpers, one for owning and one for last-modifying, would also take the digits out of the getters. I decide against it because such a helper has to repeat whatever constraint GetChild puts on its type parameter, and it adds a layer over calls that are already one expression long. An enum for the slots would need a cast at each call, assuming those methods take an int as the literals suggest. Plain int constants go in wherever the literals go today and leave the calls in the same shape.

Two examples show that results hold. Take a history with two IfcPersonAndOrganization children, A then B. Today OwningUser asks for index 0 and gets A, and LastModifyingUser asks for index 1 and gets B; with the names in place the same 0 and 1 are passed, so the answers are still A and B. Now take a record whose slot 4 is absent and whose slot 7 holds 1200000000. The present code sets lastModifiedDate to 0 and creationDate to 1200000000, and the new calls pass the same slots and the same default, so both values are unchanged.

The fallback 0 in the last-modified read stays a literal. It is a date value and not a position, it occurs once in the method, and the comment directly above explains it. Giving it a name would blur the line between the positions and the data. The order of the reads, the base call with false and the compress branch also stay put, since none of them depends on how the numbers are written.

The comments have to follow. The header should point to the constants instead of repeating 0 and 1, and the summary on OwningUser only needs to say that child order separates it from LastModifyingUser. The explanation of slots 0, 1, 5 and 6 moves next to the slot constants, where a reader will wonder why the numbering has gaps. The creation date comment no longer needs to mention slot 7, but it keeps the point that the value is required and has no fallback.

No caller should notice any of this. IfcRoot exposes an IfcOwnerHistory through its OwnerHistory property, and the type and the names and types of the four getters are untouched; the constants are private. A test worth having gives the two users and the two applications distinct identities and checks all four getters, then assigns distinct values to slots 2, 3, 4 and 7 and checks each property. That would catch a mistyped constant, which is the one real risk here, along with a case where slot 4 is absent and the date reads as 0.

@@ -1,7 +1,7 @@
 /*
  * Records who owns an entity and how it changed. The owning and last-modifying users and
- * applications are not fields: they are child nodes looked up by index, with 0 for owning and 1
- * for last-modifying. State and change action are optional enums kept as nullable bytes, the
+ * applications are not fields: they are child nodes looked up by the index constants below.
+ * State and change action are optional enums kept as nullable bytes, the
  * last-modified date is optional with a default of 0, and the creation date is required. Dates are
  * plain ints, serialized in assignment order.
  */
@@ -13,20 +13,31 @@
 
 		public const string TypeName = "IFCOWNERHISTORY";
 
+		// Positions among the children of one type. The owning and last-modifying references share
+		// their types, so only the position tells them apart.
+		private const int OwningIndex = 0;
+		private const int LastModifyingIndex = 1;
+
+		// Attribute slots read by AssignAttributes. Slots 0, 1, 5 and 6 hold the user and
+		// application references, which are reached as child nodes and are not read there.
+		private const int StateSlot = 2;
+		private const int ChangeActionSlot = 3;
+		private const int LastModifiedDateSlot = 4;
+		private const int CreationDateSlot = 7;
+
 		private int lastModifiedDate;
 		private int creationDate;
 		private sbyte? state;
 		private sbyte? changeAction;
 
 		/// <summary>
-		/// The first IfcPersonAndOrganization child. LastModifyingUser takes the second, so child
-		/// order decides which is which.
+		/// Only child order separates this user from LastModifyingUser.
 		/// </summary>
 		[ApexResource(310)]
-		public IfcPersonAndOrganization OwningUser{get{return this.GetChild<IfcPersonAndOrganization>(0);}}
+		public IfcPersonAndOrganization OwningUser{get{return this.GetChild<IfcPersonAndOrganization>(OwningIndex);}}
 
 		[ApexResource(311)]
-		public IfcApplication OwningApplication{get{return this.GetChild<IfcApplication>(0);}}
+		public IfcApplication OwningApplication{get{return this.GetChild<IfcApplication>(OwningIndex);}}
 
 		/// <summary>
 		/// Setting null clears the optional state.
@@ -44,24 +55,22 @@
 		public int LastModifiedDate{ get{ return this.lastModifiedDate; } set{ this.lastModifiedDate = value; } }
 
 		[ApexResource(315)]
-		public IfcPersonAndOrganization LastModifyingUser{ get{ return this.GetChild<IfcPersonAndOrganization>(1); } }
+		public IfcPersonAndOrganization LastModifyingUser{ get{ return this.GetChild<IfcPersonAndOrganization>(LastModifyingIndex); } }
 
 		[ApexResource(316)]
-		public IfcApplication LastModifyingApplication{ get{ return this.GetChild<IfcApplication>(1); } }
+		public IfcApplication LastModifyingApplication{ get{ return this.GetChild<IfcApplication>(LastModifyingIndex); } }
 
 		[ApexResource(317)]
 		public int CreationDate{ get{ return this.creationDate; } set{ this.creationDate = value; } }
 
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress) {
 			base.AssignAttributes(parent, context, false);
-			// Slots 0, 1, 5 and 6 hold the user and application references, which are reached as
-			// child nodes and are not read here.
-			this.state = this.GetOptionalEnum<IfcStateEnum>(2);
-			this.changeAction = this.GetOptionalEnum<IfcChangeActionEnum>(3);
+			this.state = this.GetOptionalEnum<IfcStateEnum>(StateSlot);
+			this.changeAction = this.GetOptionalEnum<IfcChangeActionEnum>(ChangeActionSlot);
 			// An absent last-modified date reads as 0.
-			this.lastModifiedDate = this.GetOptionalInt(4, 0);
-			// The creation date in slot 7 is required and has no fallback value.
-			this.creationDate = this.GetInt(7);
+			this.lastModifiedDate = this.GetOptionalInt(LastModifiedDateSlot, 0);
+			// The creation date is required and has no fallback value.
+			this.creationDate = this.GetInt(CreationDateSlot);
 			if(compress) {
 				this.CompressSubNodes();
 			} //if
